LoadComb keeps its load cases in three parallel arrays that every caller must size and fill by hand, so they easily fall out of step. Callers should be able to append one case in a single step and ask how many cases a combination holds. Filling the arrays directly must keep working.

A load case in LoadComb is spread over strAnaType, strCaseName and dFactor, which belong together by index only. They are plain public fields, and nothing on the class ties their lengths together. Code that builds a combination allocates the arrays itself, as the PDMS loss combination does with countCase, and then writes each slot. Forgetting one allocation, or giving it another length, only shows up later as an exception on some index. The copy constructor already accepts that any of the three may be null, so a caller who wants the number of cases has to repeat that check too.

I want the class to own the growing step: AddCase takes the analysis type, the case name and the factor, and CaseCount tells how many cases there are. Turning the fields into a list of case objects would be cleaner, but callers assign and index these arrays directly, so the fields have to stay as they are. Array.Resize suits this well because it accepts a null array and creates a new one.

Take a combination whose arrays are null. Today, writing "DL" to strCaseName[0] throws a NullReferenceException until someone allocates the array. With the new method, AddCase("ST", "DL", 1.2) followed by AddCase("ST", "LL", 1.6) leaves all three arrays with length 2, dFactor holding 1.2 and 1.6, and CaseCount at 2.

The count has to come from one array, and I choose strCaseName, since a type or factor without a case name means nothing. If the other two are null or shorter, they are padded with null or 0; if they are longer, the surplus is dropped, and the comment should say so. Each call replaces every array whose length changes, so a reference taken earlier to such an array keeps the old contents. AddCase leaves Status alone, so marking a combination as changed remains the caller's business. Tests should pin down appending to null arrays, appending to filled ones, the uneven case, and that appending to a copy leaves its source untouched.

@@ -22,6 +22,12 @@
         public string[] strAnaType;
         public string[] strCaseName;
         public double[] dFactor;
+
+        /// <summary>Number of load cases, taken from strCaseName; 0 while that array is null.</summary>
+        public int CaseCount
+        {
+            get { return strCaseName == null ? 0 : strCaseName.Length; }
+        }
 
         public LoadComb()
         {
@@ -53,6 +59,21 @@
             strCaseName = lc.strCaseName == null ? null : (string[])lc.strCaseName.Clone();
             dFactor = lc.dFactor == null ? null : (double[])lc.dFactor.Clone();
             Status = lc.Status;
+        }
+
+        /// <summary>
+        /// Appends one load case and keeps the three arrays at the same length. strCaseName decides
+        /// that length: the other two are padded or cut to match it. Status is not changed.
+        /// </summary>
+        public void AddCase(string strType, string strCase, double dValue)
+        {
+            int nIndex = CaseCount;
+            Array.Resize(ref strAnaType, nIndex + 1);
+            Array.Resize(ref strCaseName, nIndex + 1);
+            Array.Resize(ref dFactor, nIndex + 1);
+            strAnaType[nIndex] = strType;
+            strCaseName[nIndex] = strCase;
+            dFactor[nIndex] = dValue;
         }
 
         /// <summary>
